A COM client that wants one curve axis table to take over the values of another cannot pass that table to SetValue: the call ends in an InvalidCastException. Accept such a table as the source and write its values, and give .NET callers the same in one step. Failures should be logged and reported as false. Array, null and other arguments must behave as before.

The dispatch version of SetValue takes an object and casts it straight to CalibrationArrayData. That suits a client that already holds an array, but a script that holds two curve axis tables naturally tries to pass the second table itself, and the cast rejects it. The client has to know that it must first call GetValue on the source and hand over the result. For this kind of table the shortcut is well defined: the distribution is calculated by the tool, so the values are the only part to carry over, and nothing is silently left behind that the client could have set.

I put the transfer into a public method, SetValueFrom, and let the dispatch member route to it when the argument is a CalibrationCurveAxisOneDTableData. A new member on the dispatch interface would be the other way, but that changes a contract that registered COM clients probably depend on, while SetValue already accepts any object. I also avoid a second SetValue overload taking a table. An existing .NET call with a literal null could then bind to the new overload instead of the array one, and a distinct name rules that out.

Inside SetValueFrom I read the source with GetValue and cast the result as the dispatch setter casts its argument; the declared return type is probably CalibrationArrayData already, but I still have to check it. If the source gives null, I log that and return false, so the log points at the source and not at the target. Any exception, including the one from a null source passed by a .NET caller, is logged and gives false. I do not compare sizes here: whether the array fits is left to SetValue, whose result I pass on unchanged. A table given itself as source simply writes back its own values.

Take two tables a and b seen through the dispatch interface. Today a.SetValue(b) throws InvalidCastException at the cast and writes nothing. With the change the type test matches, b's array is read, and the call returns whatever SetValue returns for that array. With the string "abc" the type test gives null, the call falls through to the old cast, and the same InvalidCastException reaches the client. Null also falls through, survives the cast and goes to SetValue as it does now. An array object takes that path too, so only the case that used to throw behaves differently. The comment above the dispatch member has to name the additional accepted type, since it says that every other type throws.

A test should pin down those paths: a table as source leaves the target with the source's values and returns true, a string still throws, and a null source given to SetValueFrom returns false without throwing. The tests already obtain KL_Shared as a CalibrationCurveAxisOneDTableData, so it can serve as the target; a second table of the same length is probably needed as source. It is also worth checking that a later write to the source does not alter the target, because the array may be a handle to an object in the tool.

@@ -50,6 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the values of another curve axis table into this one. Only the values are taken
+		/// over, the distribution of this table stays the one calculated by the tool.
+		/// Every failure is logged and gives false.
+		/// </summary>
+		public virtual bool SetValueFrom(CalibrationCurveAxisOneDTableData source)
+		{
+			try
+			{
+				CalibrationArrayData array = (CalibrationArrayData)source.GetValue();
+				if (array == null)
+				{
+					logEntry(this.GetType().FullName + ".SetValueFrom(): failed -> source table gave no value");
+					return false;
+				}
+				return this.SetValue(array);
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetValueFrom(): failed -> APIError: " + e);
+				return false;
+			}
+		}
+
 		public override bool IsCurveAxisOneDTable()
 		{
 			return true;
@@ -78,11 +102,18 @@
 		}
 
 		/// <summary>
+		/// Takes an array or another curve axis table, whose values are then written.
 		/// An argument of another type throws InvalidCastException to the COM caller, while null
 		/// ends in the null check of SetValue.
 		/// </summary>
 		bool CalibrationCurveAxisOneDTableData_Dispatch.SetValue(object dispatch_array)
 		{
+			CalibrationCurveAxisOneDTableData source = dispatch_array as CalibrationCurveAxisOneDTableData;
+			if (source != null)
+			{
+				return this.SetValueFrom(source);
+			}
+
 			CalibrationArrayData array = (CalibrationArrayData)dispatch_array;
 			return this.SetValue(array);
 		}
